The hero battle states carry copies of the same steps. The four-way search for the target is written out ray by ray in both idle and run. The test for whose command is current, the consuming of a skill command with its double-speed rule, and the placing of skill effects are repeated as well. A change to any of these rules has to be made in several places, and a missed copy makes the states disagree in battle. Each rule should exist once and be used by every state here that needs it, with battle behaviour exactly as it is today.

The idle and run states both answer one question: does a ray from the hero hit the target's own transform? Each does it with four RaycastAll calls, and each call is followed by the same loop over the hits. That makes eight nearly identical loops. What really differs is small: the lengths of the rays and what happens on a hit. Both facts are buried in the repetition, and a reader has to compare all eight loops to be sure nothing else varies.

The lengths are worth spelling out, because they are the part that is easy to flatten by mistake. Idle uses attackRange + 5 in all four directions. Run uses plain attackRange forward and attackRange + 3 for back, left and right. A shared search therefore cannot take a single distance. It needs one for the front and one for the rest, and idle passes the same value twice.

The second repeated rule is ownership of a command. The condition that cmd is not null and cmd.sponsor equals mHost.Host.index appears in idle, in run and in both skill states, usually followed by a comparison of cmd.action. The distance fallback in idle uses the ownership half alone, and so does the check on the following command in the skill states. I want two forms of the question, one without an action and one that also compares it, with the second built on the first.

The skill states then repeat what happens once the command is theirs. They call ExcuteCurrentCommand(0), look at the current command again, and set animator.speed to 2f if it also belongs to this host. Skill1 raises GEShowHeroSkill between those two steps and skill2 does not. One helper doing everything would have to move the event or take a callback. I prefer two small steps, one that takes the command and one that applies the speed rule, so that skill1 keeps its event between them.

The effects are the last group. The hero's skill1 effect, skill_baoqi1 and skill_baoqi2 are all spawned from "particle/" plus their own name, put at the host's x and z with y at 0.1, and turned to the host's rotation. After that they diverge: the hero effect is activated and has a looked-up lifetime, the first burst is only scheduled for despawn, and the second may be scaled before it is activated. So the shared part should stop at spawning and placing. Moving the despawn or SetActive in too would reorder things for skill2 and newly activate the skill1 burst.

The natural home for all this is CommonFiveStateMachine, which already owns mHost and is the base of all four states. A static utility class would need the host passed on every call. A separate base for the skill states would take care of the commands and effects, but idle and run need the ownership test too, so it would split one small set of rules over two classes.

CommonFiveAttackState and CommonFiveDeathState also derive from CommonFiveStateMachine, and CommonFiveHeroModel fetches behaviours by that type. Nothing there has to change: mHost stays public with its name and type, and the new members are protected or private methods and one constant, so no new serialized field appears. I should still check that neither subclass already declares a method with one of the new names, since that would give a hiding warning.

Idle holds one more copy. Its distance fallback repeats the body of Change2Attack and adds only the ownership condition. The readiness test, the change to IdelToAttack, the reset of mAttackDeltaTime and the setting of mIsAttacking are the same. The fallback can ask whether the command is its own and then call Change2Attack. The summary on that method says it serves only the ray hits, which stops being true, so it has to say that the fallback checks the command first. The explanation of the two assignments moves there as well.

Take a target straight ahead with attackRange 10 while the hero idles. Today the forward ray is 15 long, so a hit at 14 calls Change2Attack and returns. With the shared search the front distance is again 15, the first ray finds the target, and the same call and return follow. While running, the same target at 14 is outside the forward ray of 10, so that ray does not stop the run, before or after. If it stands to the left and the ray meets it at 12, run's side distance of 13 reaches it, and the hero changes to RunToIdel in both versions.

For commands, suppose the host index is 4 and skill2 starts with a current command of sponsor 4 and action ACTION_SKILL_2, followed by another from sponsor 4. Today the first is consumed and the speed becomes 2f. In the new form taking the command returns that object, the follow-up check sees sponsor 4, and the speed is 2f again. If the first command belongs to sponsor 5, taking it gives null, nothing is consumed and the speed is left alone, which matches the present condition.

Order matters in a few spots. The rays go forward, back, left, right and stop at the first success, so joining the four tests with a short-circuiting or keeps both the sequence and the number of casts. The follow-up command must be fetched after consumption, and skill1 must read param1 from the consumed object. Returning that object rather than a plain bool is what allows this without a second lookup before the event.

Null handling needs some care. Both skill states keep their check that mHost.Host is not null around the command work, so the ownership test can go on reading mHost.Host.index without its own guard, as idle and run do now. The effect blocks retest mHost after spawning even though their method has already checked it. SpawnSync is called synchronously there, so I see no use in the second test. The check for a null effect stays, both in the placing step and in the callers.

I set the position once from the host's x and z instead of assigning the host's position and then correcting y. The final position is the same. The 0.1 height becomes a named constant, since it is a rule shared by three effects and is otherwise an unexplained number. I leave idle's cooldown conditions and run's distance and CanPlaySkill conditions in their states, because those are real differences between the two and not copies.

Tests should pin the differences, since those are what a shared version could lose. I would place the target at 12 in front and then at 12 to the side of a running hero with attackRange 10, and expect only the second to stop the run by ray. For idle I would check that a ray hit attacks without an own command while the distance fallback does not. For the skills I would check that a foreign command is never consumed, that the skill1 event comes before the follow-up check, and that all three effects land at y 0.1.

@@ -86,14 +86,12 @@
         // time of 0 disables it. The command must also be that skill. The skill state's
         // OnStateExit resets the counter to 0.
         if (mHost.mSkill2DeltaTime >= mHost.mSkill2Time && mHost.mSkill2Time > 0
-            && cmd != null && cmd.sponsor == mHost.Host.index
-            && cmd.action == (int)PBClientClass.BattleAction.ACTION_SKILL_2)
+            && IsOwnCommand(cmd, (int)PBClientClass.BattleAction.ACTION_SKILL_2))
         {
             mHost.ChangeState(BattleDefaults.StateChangeType.Skill2);
         }
         else if (mHost.mSkill1DeltaTime >= mHost.mSkill1Time && mHost.mSkill1Time > 0
-            && cmd != null && cmd.sponsor == mHost.Host.index
-            && cmd.action == (int)PBClientClass.BattleAction.ACTION_SKILL_1)
+            && IsOwnCommand(cmd, (int)PBClientClass.BattleAction.ACTION_SKILL_1))
         {
             mHost.ChangeState(BattleDefaults.StateChangeType.Skill1);
         }
@@ -103,43 +101,10 @@
 			// attackRange 10 they reach 15. A hit on the target's own transform calls
 			// Change2Attack and returns at once, even when the attack timer is not ready, which
 			// skips the run decision for that frame.
-			RaycastHit[] hitInfos = Physics.RaycastAll( animator.transform.position, animator.transform.forward, mHost.Host.attackRange + 5 );
-			for( int j = 0; j < hitInfos.Length; j ++ )
-			{
-				if( hitInfos[j].transform == target.transform)
-				{
-					Change2Attack( target );
-					return;
-				}
-			}
-			hitInfos = Physics.RaycastAll( animator.transform.position, -animator.transform.forward, mHost.Host.attackRange + 5 );
-			for( int j = 0; j < hitInfos.Length; j ++ )
-			{
-				if( hitInfos[j].transform == target.transform)
-				{
-					Change2Attack( target );
-					return;
-				}
-			}
-						
-			hitInfos = Physics.RaycastAll( animator.transform.position, -animator.transform.right, mHost.Host.attackRange + 5 );
-			for( int j = 0; j < hitInfos.Length; j ++ )
-			{
-				if( hitInfos[j].transform == target.transform)
-				{
-					Change2Attack( target );
-					return;
-				}
-			}
-			
-			hitInfos = Physics.RaycastAll( animator.transform.position, animator.transform.right, mHost.Host.attackRange + 5 );
-			for( int j = 0; j < hitInfos.Length; j ++ )
-			{
-				if( hitInfos[j].transform == target.transform)
-				{
-					Change2Attack( target );
-					return;
-				}
+			if( IsTargetInReach( animator.transform, target.transform, mHost.Host.attackRange + 5, mHost.Host.attackRange + 5 ) )
+			{
+				Change2Attack( target );
+				return;
 			}
 			
 			// This is reached only when no ray touched the target, and the comparison is strict.
@@ -148,13 +113,9 @@
 			// IdelToRun.
 			if( Vector3.Distance( animator.transform.position, target.transform.position ) < mHost.Host.attackRange  ) //attact anyway
 			{
-				if( mHost.mAttackDeltaTime >= mHost.Host.attackSpeed && target.Host.currentNum > 0 && cmd != null && cmd.sponsor == mHost.Host.index)
+				if( IsOwnCommand( cmd ) )
 				{
-					mHost.ChangeState( BattleDefaults.StateChangeType.IdelToAttack );
-					// Resetting mAttackDeltaTime restarts the wait before the next attack. Setting
-					// mIsAttacking lets soldiers follow the attack.
-					mHost.mAttackDeltaTime = 0;	
-					mHost.mIsAttacking = true;
+					Change2Attack( target );
 				}
 			}
 			else
@@ -169,9 +130,10 @@
 	}
 	
 	/// <summary>
-	/// Used by the four ray hits. Unlike the distance fallback, it does not look at the current
-	/// command. It only needs the attack counter to have reached attackSpeed and the target to
-	/// still have soldiers.
+	/// Used by the ray hits and by the distance fallback. It does not look at the current command;
+	/// the fallback checks that itself before calling. It only needs the attack counter to have
+	/// reached attackSpeed and the target to still have soldiers. Resetting mAttackDeltaTime
+	/// restarts the wait before the next attack, and mIsAttacking lets soldiers follow the attack.
 	/// </summary>
 	private void Change2Attack( CommonFiveHeroModel target)
 	{
@@ -238,14 +200,12 @@
 			PBClientClass.PBBattleComand cmd = CommonFiveBattleManager.Instance.GetCurrentCommand();
 			// While running, a skill starts once the target is within that skill's distance and
 			// the manager allows skills. There is no cooldown check here, unlike in idle.
-			if(cmd != null && cmd.sponsor == mHost.Host.index
-				&& cmd.action == (int)PBClientClass.BattleAction.ACTION_SKILL_2 && distance <= mHost.mSkill2Dis
+			if( IsOwnCommand( cmd, (int)PBClientClass.BattleAction.ACTION_SKILL_2 ) && distance <= mHost.mSkill2Dis
 				&& CommonFiveBattleManager.Instance.CanPlaySkill())
 			{
 				mHost.ChangeState( BattleDefaults.StateChangeType.Skill2 );
 			}
-			else if(cmd != null && cmd.sponsor == mHost.Host.index
-				&& cmd.action == (int)PBClientClass.BattleAction.ACTION_SKILL_1 && distance <= mHost.mSkill1Dis
+			else if( IsOwnCommand( cmd, (int)PBClientClass.BattleAction.ACTION_SKILL_1 ) && distance <= mHost.mSkill1Dis
 				&& CommonFiveBattleManager.Instance.CanPlaySkill())
 			{
 				mHost.ChangeState( BattleDefaults.StateChangeType.Skill1 );
@@ -255,44 +215,10 @@
 				// The forward ray is attackRange long and the other three are attackRange + 3.
 				// Idle's casts are longer in every direction. A hit on the target ends the run by
 				// returning to idle, which then makes the attack decision.
-				RaycastHit[] hitInfos = Physics.RaycastAll( animator.transform.position, animator.transform.forward, mHost.Host.attackRange);					
-				for( int j = 0; j < hitInfos.Length; j ++ )
+				if( IsTargetInReach( animator.transform, target.transform, mHost.Host.attackRange, mHost.Host.attackRange + 3 ) )
 				{
-					if( hitInfos[j].transform == target.transform)
-					{
-						mHost.ChangeState( BattleDefaults.StateChangeType.RunToIdel );
-						return;
-					}
-				}
-				hitInfos = Physics.RaycastAll( animator.transform.position, -animator.transform.forward, mHost.Host.attackRange + 3 );					
-				for( int j = 0; j < hitInfos.Length; j ++ )
-				{
-					if( hitInfos[j].transform == target.transform)
-					{
-						mHost.ChangeState( BattleDefaults.StateChangeType.RunToIdel );
-						return;
-					}
-				}
-				
-				
-				hitInfos = Physics.RaycastAll( animator.transform.position, -animator.transform.right, mHost.Host.attackRange + 3 );					
-				for( int j = 0; j < hitInfos.Length; j ++ )
-				{
-					if( hitInfos[j].transform == target.transform)
-					{
-						mHost.ChangeState( BattleDefaults.StateChangeType.RunToIdel );
-						return;
-					}
-				}
-				
-				hitInfos = Physics.RaycastAll( animator.transform.position, animator.transform.right, mHost.Host.attackRange + 3 );					
-				for( int j = 0; j < hitInfos.Length; j ++ )
-				{
-					if( hitInfos[j].transform == target.transform)
-					{
-						mHost.ChangeState( BattleDefaults.StateChangeType.RunToIdel );
-						return;
-					}
+					mHost.ChangeState( BattleDefaults.StateChangeType.RunToIdel );
+					return;
 				}
 				
 				// Example with attackRange 10: at distance 9 the host returns to idle, and at 12
@@ -333,12 +259,9 @@
 		if( mHost != null )
 		{
             //hero effect
-            GameObject effect = PelneZo.SingletonMono<ObjectPoolManager>.Instance.SpawnSync(string.Format("{0}{1}_skill1", "particle/", mHost.AssetName), string.Format("{0}_skill1", mHost.AssetName));
-            if (effect != null && mHost != null)
-            {
-                effect.transform.position = mHost.transform.position;
-                effect.transform.position = new Vector3(effect.transform.position.x, 0.1f, effect.transform.position.z);
-                effect.transform.rotation = mHost.transform.rotation;
+            GameObject effect = SpawnAtHost(string.Format("{0}_skill1", mHost.AssetName));
+            if (effect != null)
+            {
                 effect.SetActive(true);
                 
                 // The effect's lifetime comes from SkillEffectDataProvider when it is positive.
@@ -355,14 +278,11 @@
             }
 
             //hero and soldier baoqi
-            GameObject effectBaoqi = PelneZo.SingletonMono<ObjectPoolManager>.Instance.SpawnSync(string.Format("{0}{1}", "particle/", "skill_baoqi1"), "skill_baoqi1");
+            GameObject effectBaoqi = SpawnAtHost("skill_baoqi1");
             // The shared "skill_baoqi1" burst is placed like the hero effect and returned to the
             // pool after a fixed 2 seconds.
-            if (effectBaoqi != null && mHost != null)
-            {
-                effectBaoqi.transform.position = mHost.transform.position;
-                effectBaoqi.transform.position = new Vector3(effectBaoqi.transform.position.x, 0.1f, effectBaoqi.transform.position.z);
-                effectBaoqi.transform.rotation = mHost.transform.rotation;
+            if (effectBaoqi != null)
+            {
                 PelneZo.SingletonMono<ObjectPoolManager>.Instance.DespawnDelay(effectBaoqi.transform, 2f);
             }
 
@@ -370,11 +290,9 @@
 			// object is still read afterwards for param1.
 			if( mHost.Host != null)
 			{
-				PBClientClass.PBBattleComand cmd = CommonFiveBattleManager.Instance.GetCurrentCommand();
-				if(cmd != null && cmd.sponsor == mHost.Host.index
-					&& cmd.action == (int)PBClientClass.BattleAction.ACTION_SKILL_1)
+				PBClientClass.PBBattleComand cmd = TakeOwnCommand( (int)PBClientClass.BattleAction.ACTION_SKILL_1 );
+				if( cmd != null )
 				{
-					CommonFiveBattleManager.Instance.ExcuteCurrentCommand(0);
 					
                     
 	                // Parameters go into the event in this order: isHero, skill name looked up
@@ -390,13 +308,7 @@
 	                PelneZo.Singleton<ClientEventManager>.GetInstance().ActiveEvent(PelneZo.GameEvent.GameEventID.GEShowHeroSkill,clientEv);
                     
 					
-					// If the next command also comes from this host, the clip plays at double
-					// speed so it ends in half the time. OnStateExit puts the speed back to 1.
-					PBClientClass.PBBattleComand cmdAgain = CommonFiveBattleManager.Instance.GetCurrentCommand();
-					if(cmdAgain != null && cmdAgain.sponsor == mHost.Host.index)
-					{
-						animator.speed = 2f;
-					}
+					SpeedUpForNextCommand( animator );
 				}	
 			}
 		}
@@ -444,12 +356,9 @@
                 BattleSkill2Loader.LoadSkill2(mHost.gameObject, target.gameObject, mHost.AssetName, stateInfo.length);
 			}
 			//hero and soldier baoqi
-            GameObject effectBaoqi = PelneZo.SingletonMono<ObjectPoolManager>.Instance.SpawnSync(string.Format("{0}{1}", "particle/", "skill_baoqi2"), "skill_baoqi2");
-            if (effectBaoqi != null && mHost != null)
-            {
-                effectBaoqi.transform.position = mHost.transform.position;
-                effectBaoqi.transform.position = new Vector3(effectBaoqi.transform.position.x, 0.1f, effectBaoqi.transform.position.z);
-                effectBaoqi.transform.rotation = mHost.transform.rotation;
+            GameObject effectBaoqi = SpawnAtHost("skill_baoqi2");
+            if (effectBaoqi != null)
+            {
                 // mScaled limits the halving to the first effect spawned by this behaviour while
                 // quality is not Low. For example, a startSize of 2 becomes 1, and later spawns
                 // are left as they come.
@@ -470,19 +379,11 @@
 
 			if( mHost.Host != null)
 			{
-				PBClientClass.PBBattleComand cmd = CommonFiveBattleManager.Instance.GetCurrentCommand();
-				if(cmd != null && cmd.sponsor == mHost.Host.index
-					&& cmd.action == (int)PBClientClass.BattleAction.ACTION_SKILL_2)
+				// The command is consumed like skill1's, but no hero-skill event is raised.
+				// The same double-speed rule for a following command applies.
+				if( TakeOwnCommand( (int)PBClientClass.BattleAction.ACTION_SKILL_2 ) != null )
 				{
-					// The command is consumed like skill1's, but no hero-skill event is raised.
-					// The same double-speed rule for a following command applies.
-					CommonFiveBattleManager.Instance.ExcuteCurrentCommand(0);
-					
-					PBClientClass.PBBattleComand cmdAgain = CommonFiveBattleManager.Instance.GetCurrentCommand();
-					if(cmdAgain != null && cmdAgain.sponsor == mHost.Host.index)
-					{
-						animator.speed = 2f;
-					}
+					SpeedUpForNextCommand( animator );
 				}	
 			}
 		}
@@ -895,6 +796,96 @@
 	/// null.
 	/// </summary>
 	public CommonFiveHeroModel mHost;
+
+	/// <summary>
+	/// World height of every effect placed by SpawnAtHost, whatever the host's own height.
+	/// </summary>
+	private const float EffectHeight = 0.1f;
+
+	/// <summary>
+	/// Returns true when there is a command and this host is its sponsor, whatever its action.
+	/// </summary>
+	protected bool IsOwnCommand( PBClientClass.PBBattleComand cmd )
+	{
+		return cmd != null && cmd.sponsor == mHost.Host.index;
+	}
+
+	/// <summary>
+	/// As above, but the command must also carry the given action.
+	/// </summary>
+	protected bool IsOwnCommand( PBClientClass.PBBattleComand cmd, int action )
+	{
+		return IsOwnCommand( cmd ) && cmd.action == action;
+	}
+
+	/// <summary>
+	/// Consumes the current command if it is this host's and has the given action, and returns it
+	/// so its parameters can still be read. Otherwise nothing is consumed and null is returned.
+	/// </summary>
+	protected PBClientClass.PBBattleComand TakeOwnCommand( int action )
+	{
+		PBClientClass.PBBattleComand cmd = CommonFiveBattleManager.Instance.GetCurrentCommand();
+		if( !IsOwnCommand( cmd, action ) )
+		{
+			return null;
+		}
+		CommonFiveBattleManager.Instance.ExcuteCurrentCommand(0);
+		return cmd;
+	}
+
+	/// <summary>
+	/// Call this after TakeOwnCommand. If the next command also comes from this host, the clip
+	/// plays at double speed so it ends in half the time. The state's OnStateExit has to put the
+	/// speed back to 1.
+	/// </summary>
+	protected void SpeedUpForNextCommand( Animator animator )
+	{
+		if( IsOwnCommand( CommonFiveBattleManager.Instance.GetCurrentCommand() ) )
+		{
+			animator.speed = 2f;
+		}
+	}
+
+	/// <summary>
+	/// Spawns a pooled effect from "particle/" at the host's x and z with the host's facing.
+	/// Activating it and returning it to the pool is left to the caller. May return null.
+	/// </summary>
+	protected GameObject SpawnAtHost( string effectName )
+	{
+		GameObject effect = PelneZo.SingletonMono<ObjectPoolManager>.Instance.SpawnSync(string.Format("{0}{1}", "particle/", effectName), effectName);
+		if( effect != null )
+		{
+			Vector3 hostPos = mHost.transform.position;
+			effect.transform.position = new Vector3( hostPos.x, EffectHeight, hostPos.z );
+			effect.transform.rotation = mHost.transform.rotation;
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// Casts forward, back, left and right, in that order, and stops at the first ray that hits
+	/// the target's own transform. The forward ray is frontDis long, the other three otherDis.
+	/// </summary>
+	protected bool IsTargetInReach( Transform from, Transform target, float frontDis, float otherDis )
+	{
+		return IsOnRay( from.position, from.forward, frontDis, target )
+			|| IsOnRay( from.position, -from.forward, otherDis, target )
+			|| IsOnRay( from.position, -from.right, otherDis, target )
+			|| IsOnRay( from.position, from.right, otherDis, target );
+	}
+
+	private static bool IsOnRay( Vector3 origin, Vector3 direction, float distance, Transform target )
+	{
+		RaycastHit[] hitInfos = Physics.RaycastAll( origin, direction, distance );
+		for( int i = 0; i < hitInfos.Length; i ++ )
+		{
+			if( hitInfos[i].transform == target )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 //animatorController add function call at the end of the animator
 public class AnimatorCallBack:MonoBehaviour
